When a storage DRS disk anti-affinity rule is built for newly created disks, every disk has to be named by its own position. For a VM with many disks the list is long and easy to get wrong. Let an identifier such as "1-3" stand for all positions from 1 through 3. A backwards range, or one outside the new disks, should be rejected as an invalid argument. Identifiers that are disk keys keep their present meaning.

The rule spec takes its disk ids from the DiskIdentifier strings of the SdrsVMDiskAntiAffinityRule, and Array.ConvertAll turns each string into exactly one id. With new disk ids at hand and append mode off, a string is a 1-based position into newDiskIds; otherwise it is a disk key. Because the conversion is strictly one to one, no single string can cover several disks. Someone who wants the first eight new disks kept apart has to write eight identifiers, and a string like "1-8" is not a position at all, so it presumably fails when it is parsed as a number.

I want the range form to work for positions only. Positions are dense: everything between 1 and the length of newDiskIds is a real disk, so a range has an obvious meaning and can be checked. Disk keys offer no such guarantee. When newDiskIds is empty there is no list to compare with, and a range of keys could quietly name devices that do not exist. One caller passes null for the new ids, so that path is in real use, and I leave its identifiers untouched.

Since ConvertAll cannot yield more items than it receives, the ranges have to be expanded before it runs. I do that in a small helper that returns plain single positions, and the existing per-identifier conversion then handles them as if the user had typed them out. The alternative is to replace the conversion with a loop that collects ids directly, but that means rewriting the key handling too, for no gain. The price is that numbers go back to strings for a moment, which is harmless for lists this short.

Take newDiskIds [2000,2001,2002]. Today "1","3" gives [2000,2002], and it still does, because strings without a dash pass through the helper unchanged. With the new behaviour "1-3" expands to "1","2","3" and gives [2000,2001,2002], while "1-2","3" gives the same three ids. "2-4" ends beyond the three disks, "3-1" runs backwards and "0-2" starts below the first position, so each throws InvalidArgument with the InvalidParameter message. Checking both ends before expanding also means that a mistyped, enormous end value never builds a huge list. A dash in first place is a minus sign, so "-1" is not taken for a range and goes on to the conversion as before.

Tests should pin down a full range, a range mixed with single positions, a one-disk range such as "2-2", and the three rejected forms. They should also confirm that key identifiers reach the conversion unexpanded, both with null newDiskIds and in append mode. Overlaps such as "1-3","2" repeat an id, just as listing a position twice does, and I leave that alone. It still has to be checked that nothing validates DiskIdentifier as numeric when the rule object is first created, as that would reject a range too early.

@@ -50,9 +50,45 @@
       #region Private methods
 
       /// <summary>
+      /// Replaces each range of 1-based disk positions, such as "1-3", with the single positions it
+      /// covers; every other identifier is kept as is. A range that runs backwards or does not lie
+      /// within 1 and diskCount throws InvalidArgument.
+      /// </summary>
+      private static string[] ExpandDiskPositions(string[] identifiers, int diskCount)
+      {
+         var positions = new List<string>();
+         foreach (var identifier in identifiers)
+         {
+            // A dash in first place is a minus sign and does not make a range.
+            var dashIndex = identifier.IndexOf('-');
+            if (dashIndex <= 0)
+            {
+               positions.Add(identifier);
+               continue;
+            }
+
+            var first = int.Parse(identifier.Substring(0, dashIndex));
+            var last = int.Parse(identifier.Substring(dashIndex + 1));
+            if (first < 1 || first > last || last > diskCount)
+            {
+               throw new InvalidArgument(
+                  "Client20_VMServiceImpl_ExtractSdrsVmConfigSpecs_InvalidParameter",
+                  VimException.ErrorCategory.ArgumentValidation,
+                  Strings.Client20_VMServiceImpl_ExtractSdrsVmConfigSpecs_InvalidParameter);
+            }
+            for (var position = first; position <= last; position++)
+            {
+               positions.Add(position.ToString());
+            }
+         }
+         return positions.ToArray();
+      }
+
+      /// <summary>
       /// Builds an enabled, user-created disk anti-affinity rule whose disk ids come from the
       /// option's string identifiers. If newDiskIds is empty, or append mode is on, each identifier
-      /// is parsed as a disk key. Otherwise each identifier is a 1-based position into newDiskIds:
+      /// is parsed as a disk key. Otherwise each identifier is a 1-based position into newDiskIds,
+      /// or a range of positions such as "1-3":
       /// identifiers "1","3" with newDiskIds [2000,2001,2002] give [2000,2002], and "4" throws
       /// InvalidArgument. The option must be an SdrsVMDiskAntiAffinityRule or the cast throws.
       /// </summary>
@@ -65,7 +101,10 @@
                           Enabled = true,
                           UserCreated = true,
                           DiskId = Array.ConvertAll(
-                             ((SdrsVMDiskAntiAffinityRule)option).DiskIdentifier,
+                             // Only positions can be given as ranges; disk keys are taken one by one.
+                             CommonUtil.IsEmpty(newDiskIds) || appendNewDisksInAffinityRule
+                                ? ((SdrsVMDiskAntiAffinityRule)option).DiskIdentifier
+                                : ExpandDiskPositions(((SdrsVMDiskAntiAffinityRule)option).DiskIdentifier, newDiskIds.Length),
                              id => {
                                    if (CommonUtil.IsEmpty(newDiskIds) || appendNewDisksInAffinityRule)
                                    {
